The contour checks used before program generation only answer yes or no. When curves do not chain or a closed contour stays open, the caller cannot tell which curves miss each other or by how much. The same goes for a start or end that is not horizontal, and for a profile that does not span the wheel width. Callers should be able to ask for every open joint with its offset, the inclination of both ends in radians, and the length missing at either end. The existing yes/no checks must keep giving the results they give today.

The three checks all work out the interesting quantity and then discard it. IsClosed walks the sorted curves and returns false at the first joint where IsEqual fails with a tolerance of 1e-7. HasHorizontalStartEnd computes the angle between each end tangent and +X, then keeps only two booleans. IsProfileTooShort compares the first start point and the last end point with the wheel width and returns true or false. Whoever has to explain a rejected contour starts again from the raw curves.

The cause is the shape of the results, not the arithmetic. The comparisons look right to me and I do not want to touch their outcome. ProgramCurveDataBuilder calls IsClosed and passes true for the second argument only when it is an OutOfRoundProgramCurveDataBuilder, and LoopFactory uses HasHorizontalStartEnd on the TcpTrack. Those calls have to compile and behave as they do now, so the names, parameters and return types of the three checks stay.

The tempting shortcut is to write separate measuring helpers beside the old checks. That would leave two copies of each tolerance and each side convention, and sooner or later a check would say "too short" while the measurement says nothing is missing. I prefer to make the measurement the single source and let each yes/no check ask it. The boolean answer and the reported numbers then cannot disagree.

For chaining, the measuring form is FindGaps, which returns a list of ContourGap objects. Each one holds the index of the curve that ends, the index of the curve that should begin there, and the offset in X, Y and Z from the first point to the second. A Distance is derived from the offset. I store plain offsets because a user repairing a contour wants to know the direction of the miss as well as its size.

Take three curves in an open contour, where curve 0 ends at (5, 2, 0), curve 1 starts at (5, 2.5, 0), and curve 1 ends exactly where curve 2 starts. Today IsClosed returns false and nothing more. With the new lines FindGaps yields one entry with indices 0 and 1, a DeltaY of 0.5 and a Distance of 0.5, and IsClosed still returns false because the list is not empty. If the second joint is also open, a second entry follows with indices 1 and 2, whereas the present loop never gets that far.

The decision whether a joint is open stays with IsEqual and the same 1e-7. I do not replace it with a test on Distance, because whether IsEqual compares per coordinate or by distance still has to be checked, and a switch could flip borderline joints. Distance is therefore information about a gap that has already been found, not the criterion for finding it.

The closing joint needs care. With closedContour true, the present code compares the end of the last curve with the start of the first through Last() and First(). A single curve is thus compared with itself, and an empty list throws the exception that Last() raises. I keep those two calls for the closing joint so both cases stay as they are. The closing gap is reported with the last index and index 0, and for a single open curve both indices are 0. An empty list with closedContour false gives no gaps, so it still passes.

One small cost comes with this: IsClosed no longer stops at the first open joint but looks at all of them. It is one point comparison per curve, and a lazy sequence would save little while making the moment of any exception harder to follow. A finished list is easier for callers to count and index.

For the ends, GetStartEndInclination returns the start value in Item1 and the end value in Item2, the same order as the boolean tuple. The present condition accepts an angle below the tolerance, or one whose distance to pi is below it. Taking the smaller of those two numbers and comparing it once is equivalent, including for a NaN angle, where both the old condition and the new comparison are false. It also does away with the repeated condition for start and end.

As an example, suppose the start tangent makes an angle of 0.01 with +X and the end tangent points exactly along -X, so its angle is pi. Today the result is false and true. With the new lines the inclinations are 0.01 and 0, and since errorTolerance remains 10E-9 the booleans are again false and true. The value is unsigned: it says how far the tangent leans, not to which side, because it is derived from an intersection angle. That is enough to tell a nearly horizontal end from a steep one.

For the wheel width, MeasureProfileShortage first settles what is required: from -wheelWidth to 0 when the tool origin is on the left, and from 0 to wheelWidth otherwise. The two branches then collapse into one comparison for the start and one for the end, with the same 1e-8 on the same side as before. Adding the tolerance to 0.0 or subtracting it gives exactly the 1e-8 and -1e-8 written in the branches today, so no borderline profile changes its verdict.

With the origin on the right, a wheelWidth of 10, a start at -1 and an end at 9.5, the check returns true today. The new lines give MissingAtStart 0 and MissingAtEnd 0.5, and IsTooShort is true. On the left side with the same width, a start at -9.25 and an end at 0 give 0.75 missing at the start and 0 at the end. A shortfall within the tolerance is reported as 0 rather than as a tiny number, otherwise IsTooShort would turn true for profiles that pass now. Once the tolerance is exceeded, the full distance to the required position is reported, because that is the length the user has to add.

I keep the new result types small and immutable, next to the helpers that produce them. The tolerances for joints and for the wheel span get names, since the wheel one is used at both ends and both decide what counts as an error. I do not build message texts here: wording, units and language probably belong to whoever raises the error, and numbers are what that code needs. The opening description of the helpers should also mention that the checks can now measure.

Tests should pin down the agreement between both forms. For chaining that means a clean chain, two open joints in one contour, an open closing joint, a single curve with closedContour true, and the empty list with both flag values. For the ends it means tangents along +X and -X and one clearly inclined. For the wheel width, each side needs a profile that fits, one short at the start, one short at the end, one short at both, and one short by less than 1e-8 that must still pass. In each case the boolean check should match what the measured values imply.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that program generation uses to prepare and check contour curves and NC data.
  * They lengthen a profile with lead-in and lead-out lines along X, classify start and end
- * directions, and test chaining, closure and length against the wheel. They also turn contour
+ * directions, and test chaining, closure and length against the wheel. Each of these tests has a
+ * measuring counterpart that reports the open joints, the inclination of both ends or the missing
+ * length, and the yes/no answer is derived from it. The helpers also turn contour
  * curves into numerical control curves and map profiling errors onto program generation errors.
  * Finally, they rewrite the TCP track so each piece carries the feed and B angle of its NC curve.
  * The helpers share no state; only the track correction changes its argument, by replacing its
@@ -25,9 +27,68 @@
 
 namespace Nortabex.ProgramGeneration
 {
+   // A joint of a contour at which one curve does not end where the following curve starts.
+   public sealed class ContourGap
+   {
+      public ContourGap(int previousCurveIndex, int nextCurveIndex, double deltaX, double deltaY,
+         double deltaZ)
+      {
+         PreviousCurveIndex = previousCurveIndex;
+         NextCurveIndex = nextCurveIndex;
+         DeltaX = deltaX;
+         DeltaY = deltaY;
+         DeltaZ = deltaZ;
+      }
+
+      // Index of the curve whose end point is left open.
+      public int PreviousCurveIndex { get; }
+
+      // Index of the curve that should start at that end point. It is 0 for the joint that closes
+      // a contour.
+      public int NextCurveIndex { get; }
+
+      // The deltas lead from the end point of the previous curve to the start point of the next.
+      public double DeltaX { get; }
+
+      public double DeltaY { get; }
+
+      public double DeltaZ { get; }
+
+      public double Distance
+      {
+         get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ); }
+      }
+   }
+
+   // The length along X that a profile lacks at either end to span the wheel width.
+   public sealed class ProfileShortage
+   {
+      public ProfileShortage(double missingAtStart, double missingAtEnd)
+      {
+         MissingAtStart = missingAtStart;
+         MissingAtEnd = missingAtEnd;
+      }
+
+      // Both lengths are 0 when the profile reaches far enough on that end.
+      public double MissingAtStart { get; }
+
+      public double MissingAtEnd { get; }
+
+      public bool IsTooShort
+      {
+         get { return MissingAtStart > 0 || MissingAtEnd > 0; }
+      }
+   }
+
    [ExcludedFromCodeAnalysis]
    public static class ProgramGenerationTools
    {
+      // Largest miss between two neighbouring curves that still counts as a closed joint.
+      private const double JointTolerance = 1e-7;
+
+      // Largest shortfall along X at which a profile still counts as spanning the wheel.
+      private const double WheelSpanTolerance = 1e-8;
+
       public static List<IContourCurve> AddStartEndLine(List<IContourCurve> curves, double startLength,
          double endLength)
       {
@@ -103,17 +164,40 @@
 
       public static bool IsClosed(List<IContourCurve> sortedCurves, bool closedContour)
       {
+         return FindGaps(sortedCurves, closedContour).Count == 0;
+      }
+
+      public static List<ContourGap> FindGaps(List<IContourCurve> sortedCurves, bool closedContour)
+      {
           // Each curve must end within 1e-7 of where the next one starts. With closedContour true,
           // the last end must also meet the first start. An empty list passes when closedContour
-          // is false.
+          // is false. Every open joint is listed in contour order, the closing one last.
+          var gaps = new List<ContourGap>();
           for (var i = 0; i < sortedCurves.Count - 1; i++)
           {
-              if (!sortedCurves[i].EndPoint.IsEqual(sortedCurves[i + 1].StartPoint, 1e-7))
-              {
-                  return false;
-              }
+              AddGapIfOpen(gaps, sortedCurves[i], i, sortedCurves[i + 1], i + 1);
           }
-          return !closedContour || sortedCurves.Last().EndPoint.IsEqual(sortedCurves.First().StartPoint, 1e-7);
+
+          if (closedContour)
+          {
+              AddGapIfOpen(gaps, sortedCurves.Last(), sortedCurves.Count - 1, sortedCurves.First(), 0);
+          }
+
+          return gaps;
+      }
+
+      private static void AddGapIfOpen(List<ContourGap> gaps, IContourCurve previousCurve, int previousIndex,
+         IContourCurve nextCurve, int nextIndex)
+      {
+         var end = previousCurve.EndPoint;
+         var start = nextCurve.StartPoint;
+         if (end.IsEqual(start, JointTolerance))
+         {
+            return;
+         }
+
+         gaps.Add(new ContourGap(previousIndex, nextIndex,
+            start.X - end.X, start.Y - end.Y, start.Z - end.Z));
       }
 
       public static ProgramGenerationError ConvertProfilingError(ProfilingError profilingError)
@@ -133,6 +217,23 @@
          }
       }
 
+      public static Tuple<double, double> GetStartEndInclination(List<IContourCurve> profileCurves)
+      {
+         // Item1 holds the inclination of the start tangent and Item2 that of the end tangent, both
+         // in radians and without a sign.
+         var xAxis = new Vector(1, 0, 0);
+         var startAngle = profileCurves.First().StartDerivative.Tangent.GetIntersectionAngle(xAxis);
+         var endAngle = profileCurves.Last().EndDerivative.Tangent.GetIntersectionAngle(xAxis);
+         return new Tuple<double, double>(GetInclination(startAngle), GetInclination(endAngle));
+      }
+
+      private static double GetInclination(double angleToXAxis)
+      {
+         // A tangent along -X has an angle of pi and is just as horizontal as one along +X, so the
+         // nearer of the two directions counts.
+         return Math.Min(angleToXAxis, Math.Abs(Math.PI - angleToXAxis));
+      }
+
       public static Tuple<bool, bool> HasHorizontalStartEnd(List<IContourCurve> profileCurves)
       {
          // 10E-9 equals 1e-8 radians. A tangent counts as horizontal when its angle to +X is
@@ -141,14 +242,13 @@
          var errorTolerance = 10E-9;
          var hasHorizontalStart = false;
          var hasHorizontalEnd = false;
-         var angleBetween = profileCurves.First().StartDerivative.Tangent.GetIntersectionAngle(new Vector(1, 0, 0));
-         if (angleBetween < errorTolerance || Math.Abs(Math.PI - angleBetween) < errorTolerance)
+         var inclination = GetStartEndInclination(profileCurves);
+         if (inclination.Item1 < errorTolerance)
          {
             hasHorizontalStart = true;
          }
 
-         angleBetween = profileCurves.Last().EndDerivative.Tangent.GetIntersectionAngle(new Vector(1, 0, 0));
-         if (angleBetween < errorTolerance || Math.Abs(Math.PI - angleBetween) < errorTolerance)
+         if (inclination.Item2 < errorTolerance)
          {
             hasHorizontalEnd = true;
          }
@@ -250,23 +350,33 @@
 
       public static bool IsProfileTooShort(IReadOnlyList<ICurve> curves, bool isToolOriginOnLeftSide, double wheelWidth)
       {
+         return MeasureProfileShortage(curves, isToolOriginOnLeftSide, wheelWidth).IsTooShort;
+      }
+
+      public static ProfileShortage MeasureProfileShortage(IReadOnlyList<ICurve> curves,
+         bool isToolOriginOnLeftSide, double wheelWidth)
+      {
          // 0.0 is tool origin
          var start = curves[0].StartPoint;
          var end = curves[curves.Count - 1].EndPoint;
          
          // The profile must span the wheel width on the tool's side of the origin, with a 1e-8
          // tolerance: from -wheelWidth to 0 on the left, and from 0 to wheelWidth on the right.
-         // Example: right side, wheelWidth 10, start -1 and end 9.5 is too short because 9.5 < 10.
-         if (isToolOriginOnLeftSide)
-         {
-            if (start.X > -wheelWidth + 1e-8 || end.X < -1e-8) return true;
-         }
-         else
-         {
-            if (start.X > 1e-8 || end.X < wheelWidth - 1e-8) return true;
-         }
-
-         return false;
+         // Example: right side, wheelWidth 10, start -1 and end 9.5 lacks nothing at the start and
+         // 0.5 at the end.
+         var requiredStart = isToolOriginOnLeftSide ? -wheelWidth : 0.0;
+         var requiredEnd = isToolOriginOnLeftSide ? 0.0 : wheelWidth;
+
+         // A shortfall within the tolerance is reported as 0. Beyond it, the full distance to the
+         // required position is reported.
+         var missingAtStart = start.X > requiredStart + WheelSpanTolerance
+            ? start.X - requiredStart
+            : 0.0;
+         var missingAtEnd = end.X < requiredEnd - WheelSpanTolerance
+            ? requiredEnd - end.X
+            : 0.0;
+
+         return new ProfileShortage(missingAtStart, missingAtEnd);
          
       }
    }
